The tests can only play one move: filling the live row with the secret. Nothing lets a test play a wrong or chosen guess, so the rows that lose, partly match or earn mixed keys go untested. Nor can a test tell which keys a guess ought to earn, so it can only check that some key pegs show at all. Tests need to play any guess by toolbar position, get a guess that is surely not the secret, and compare the black and white keys on screen with the ones the secret calls for.

The base class drives the game through the phone's own screen. Tests tap what a player taps and read the screen text back. For the board it offers only GuessSecret. That method reads the secret off the running game on the UI thread, turns each secret choice into its position in the choice set, and then taps one toolbar colour and one tile in the live row per position. The tile is found from the end of the GuessTile lines, since the live row comes after the hint rows.

The only round a test can play is therefore a winning one on the first row. The game's scoring goes unchecked: the black and white keys, and rows that match in part. The existing key check asks only whether any line matches ImageView - [KeyBlack] or [KeyWhite], which can be true however wrong the scoring is. A test that wants a losing row has to rebuild the tapping loop itself, with its toolbar and tile arithmetic. A test that wants to check keys has to work out Mastermind scoring inline.

The core of GuessSecret is already general. The loop fills the live row from an array of toolbar positions, and the secret is only where that array happens to come from. I mean to split it into two parts. Secret returns the current secret as toolbar positions, and is the same UI-thread lambda GuessSecret runs today. Guess takes any array of positions and fills the live row with it. GuessSecret then becomes Guess(Secret()). Its taps, their order and the screens they produce stay exactly as they are, so the existing tests that call it see no difference.

Guess should fail clearly when it is handed a bad guess. Today a position outside the toolbar would fail with a bare index error from Lines(...)[i]. That tells the test author nothing. Guess therefore checks the length of the guess against the secret's length, since the live row has that many tiles. It also checks each position against the toolbar lines on the screen at the moment of the tap, and throws ArgumentOutOfRangeException naming the bad colour and how many colours there are. The width comes from Secret, read once at the start, so each later step uses the same width to index the tiles. The old loop did the same with secret.Length.

A test that wants a losing row needs a guess that is surely wrong, and picking one by hand in each test would be fragile. I add WrongGuess. It moves every secret position to the next colour, wrapping round with the modulo of the colour count. Every position then differs from the secret, so the guess earns no black key at all. That also makes it useful for checking that rows are not scored as wins. The colour count comes from a new Colours property. It counts the board's ChoiceSet.Choices through Main on the UI thread, in the same way GuessSecret already reaches the board. I would rather take it from the game than from the screen, because WrongGuess may be called while a notice covers the toolbar. With a single colour, no guess can differ from the secret, so WrongGuess throws rather than return the secret by mistake.

Next is the expected score. Score(guess) gives back a pair of black and white counts. Black counts the positions where guess and secret agree. For white, I first find the colours the two have in common, counting repeats: for each distinct colour in the guess, take the smaller of its counts in the guess and in the secret, and add these up. White is that sum less the black count. This is the standard rule, and it handles repeated colours correctly. A simple "colour appears anywhere in the secret" test would overcount them. I write it with LINQ over the arrays, which the file already imports, so no new using is needed. Score also checks the guess length against the secret's length, as Guess does.

Take an example with six colours and a secret of [0, 1, 2, 3]. A guess of [1, 0, 2, 5] scores one black, for the 2 in the third place. Its common colours are 1, 0 and 2, once each, which makes three, so it earns two whites. WrongGuess for that secret gives [1, 2, 3, 4]. That has no blacks, and the colours 1, 2 and 3 are shared, so it earns three whites. For a secret with a repeat, say [0, 0, 1, 2], the guess [0, 3, 0, 0] gets one black. Colour 0 appears three times in the guess and twice in the secret, so the common count is two, which leaves one white. A naive rule would give three.

To compare with the screen, I add Keys. It counts the lines matching ImageView - [KeyBlack] and ImageView - [KeyWhite], the same form the game tests already look for, and returns them as the same kind of pair. It counts over the whole screen, not over one row. A test that plays a single row after the game starts can compare Keys() straight against Score of that guess. That holds if, as seems likely, rows not yet played show no key images. A test that plays several rows has to add the scores up. I say so in the doc comment rather than try to tell the rows apart from the screen text, because I can only guess at the structure there.

I considered keeping GuessSecret as it was and adding Guess next to it with a copy of the loop. That would leave two places with the tile arithmetic to keep in step, and the comment about the live row coming after the hint rows would live in both. Routing GuessSecret through Guess keeps that arithmetic in one spot. The cost is a second UI-thread read of the secret when GuessSecret runs, which matters little next to the taps. I also considered reading the secret's width from the GuessTile lines. But the live row's length is defined by the secret, and the old code used secret.Length for it too.

Guess picks up the toolbar and tile lines from Screen before each tap, just as the old loop did. So on the first colour it relies on Screen being current from the last Do. That is already so after StartGame, which always ends on a Do. A caller that has only waited with Until also leaves Screen fresh, since Until calls Do("screen").

A few things stay untouched: StartGame, PassNotices, Logged, Restart and the notice handling. The class summary gets a sentence saying that tests can also play chosen guesses and know the keys they should earn, so that it still describes what the base class offers.

The tests that should follow from this would start a game and play WrongGuess(). They should assert that the game goes on, that Keys() has no blacks, and that Keys() equals Score of that guess. Another would play a hand-picked guess with a repeated colour and check its whites against Score, which is where a faulty scorer in the game would show up. A third would call Guess with the wrong length or an out-of-range position and expect the argument exceptions. The existing GuessSecret callers, in the game and recreate tests, should run unchanged as the check that the shared loop still fills the row the same way.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Drives the game the way a player does: through the host's own phone, with its own data
-    /// folder and a version link on this machine.
+    /// folder and a version link on this machine. Tests can also play chosen guesses and know the keys they should earn.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -42,6 +42,9 @@
 
         protected MainActivity Main => Phone.OnUi(() => Phone.CurrentActivity as MainActivity);
 
+        /// <summary>How many colours the current game offers.</summary>
+        protected int Colours => Phone.OnUi(() => Main.GameObj.Board.ChoiceSet.Choices.Count());
+
         protected string Do(string command) => Screen = Phone.Command(command);
 
         /// <summary>Polls the screen until the check holds.</summary>
@@ -84,6 +87,10 @@
                 .Where(m => m.Success && Regex.IsMatch(m.Groups[2].Value, pattern))
                 .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+        /// <summary>The key pegs the screen shows, over all the rows played so far.</summary>
+        protected (int Black, int White) Keys() =>
+            (Lines(@"^ImageView - \[KeyBlack\]").Length, Lines(@"^ImageView - \[KeyWhite\]").Length);
+
         /// <summary>Menu, Start and the first start's tutorial; then, unless told not to, the notices, so the round runs.</summary>
         protected void StartGame(bool passNotices = true)
         {
@@ -134,21 +141,55 @@
             Phone = new Phone();
         }
 
+        /// <summary>The current game's secret, as positions in its choice toolbar.</summary>
+        protected int[] Secret() => Phone.OnUi(() =>
+        {
+            var board = Main.GameObj.Board;
+            var choices = board.ChoiceSet.Choices.ToList();
+            return board.Secret.GetChoiceCombination().Select(c => choices.FindIndex(x => x.ID == c.ID)).ToArray();
+        });
+
         /// <summary>Fills the live row with the current game's secret, as a player who knows it.</summary>
-        protected void GuessSecret()
-        {
-            int[] secret = Phone.OnUi(() =>
-            {
-                var board = Main.GameObj.Board;
-                var choices = board.ChoiceSet.Choices.ToList();
-                return board.Secret.GetChoiceCombination().Select(c => choices.FindIndex(x => x.ID == c.ID)).ToArray();
-            });
-            for (int i = 0; i < secret.Length; i++)
-            {
-                Do("tap " + Lines("^ChoiceToolbar ")[secret[i]]);
+        protected void GuessSecret() => Guess(Secret());
+
+        /// <summary>Fills the live row with the given colours, as positions in the choice toolbar, left to right.</summary>
+        protected void Guess(params int[] colours)
+        {
+            int width = Secret().Length;
+            if (colours.Length != width)
+                throw new ArgumentException($"a guess has {width} colours, not {colours.Length}", nameof(colours));
+            for (int i = 0; i < colours.Length; i++)
+            {
+                var toolbar = Lines("^ChoiceToolbar ");
+                if (colours[i] < 0 || colours[i] >= toolbar.Length)
+                    throw new ArgumentOutOfRangeException(nameof(colours), $"colour {colours[i]} is not among the {toolbar.Length} on the toolbar");
+                Do("tap " + toolbar[colours[i]]);
                 var tiles = Lines("^GuessTile "); // the live row comes after the hint rows
-                Do("tap " + tiles[tiles.Length - secret.Length + i]);
-            }
+                Do("tap " + tiles[tiles.Length - width + i]);
+            }
+        }
+
+        /// <summary>A guess that is not the secret: every position takes the colour after the secret's own, so it earns no black key.</summary>
+        protected int[] WrongGuess()
+        {
+            int colours = Colours;
+            if (colours < 2) throw new InvalidOperationException("with one colour every guess is the secret");
+            return Secret().Select(c => (c + 1) % colours).ToArray();
+        }
+
+        /// <summary>
+        /// The keys a guess should earn against the current secret: black for a right colour in the right place,
+        /// white for a right colour elsewhere, each secret colour counted once. Keys() counts the whole screen,
+        /// so after several rows compare it with the sum of their scores.
+        /// </summary>
+        protected (int Black, int White) Score(int[] guess)
+        {
+            int[] secret = Secret();
+            if (guess.Length != secret.Length)
+                throw new ArgumentException($"a guess has {secret.Length} colours, not {guess.Length}", nameof(guess));
+            int black = guess.Where((c, i) => c == secret[i]).Count();
+            int common = guess.Distinct().Sum(c => Math.Min(guess.Count(x => x == c), secret.Count(x => x == c)));
+            return (black, common - black);
         }
 
         public void Dispose()
